Two pairs of signal-generator registers, at 0x600D/0x600E for X and 0x610D/0x610E for Y, are named with an InputSignal prefix. Every other register in those blocks starts with InputStageSignalGenerator. Anyone who finds or lists the signal-generator registers by that prefix, in an IDE or by reflection, silently misses the output-trigger time-shift and duty-cycle registers.

I want those four registers reachable under the consistent prefix as well. The existing names must keep working for current callers, and the addresses and "float" encoding must not change.

The register map is an enum. Each member's value is the device address and its Description attribute is the encoding tag. The signal-generator blocks run from 0x6000 to 0x6010 for X and mirror at 0x6100 for Y. Inside them, four members break the naming pattern: InputSignalSignalGeneratorOutputTriggerTimeShiftX and InputSignalSignalGeneratorOutputTriggerDutyCycleX at 0x600D and 0x600E, and their Y twins at 0x610D and 0x610E. The comment above the X pair already admits the problem: a search by the InputStageSignalGenerator prefix misses them. That is a real gap for anyone building a generator settings page or walking members whose names start with that prefix. They get fifteen of the seventeen offsets per axis and never see the output-trigger pair.

Renaming the four members is the obvious fix, but these names are public and other parts of the program probably refer to them. Some may also look up the Description by name. Renaming would break that compatibility, so the existing names must stay.

The file itself suggests the better pattern. LoggedRegisterAddress1 through 5 are defined as offsets from another member, and RegisterLog0 shares its value with LoggedRegisterAddress0. So the map already accepts two member names for one address. I will add four aliases, one per register, with the consistent prefix: InputStageSignalGeneratorOutputTriggerTimeShiftX, InputStageSignalGeneratorOutputTriggerDutyCycleX, and the two Y equivalents.

Each alias is defined from its InputSignal twin rather than from a hex literal. If someone later corrects one address, the alias cannot drift away from it. That drift is exactly the RegisterLog0 versus LoggedRegisterAddress0 split the file warns about. Each alias also carries the same "float" tag as its twin, because tag lookup works by member name and an alias without an attribute would have no encoding at all.

One consequence needs thinking through. Once two members share a value, converting 0x600D back to a name with ToString or Enum.GetName may return either member. Today that conversion reliably returns InputSignalSignalGeneratorOutputTriggerTimeShiftX. Afterwards it might return the InputStage name. The two members carry identical "float" tags, so any code that goes value, then name, then Description still ends up with "float" and the wire encoding is unchanged. Whether anything displays or persists these names as strings still has to be checked. I will state this behaviour in the alias comments so it is documented in the same way as the existing RegisterLog note.

Concretely, InputStageSignalGeneratorOutputTriggerDutyCycleY does not exist today, and a prefix scan of the Y block yields 0x6100 to 0x610C plus 0x610F and 0x6110. With the aliases, InputStageSignalGeneratorOutputTriggerDutyCycleY evaluates to 0x610E with tag "float", and the scan yields every offset from 0x6100 to 0x6110. Likewise, the new TimeShiftX alias equals 0x600D, the same as the InputSignal member, and its tag reads as "float".

Other text has to change so the comments stay true. The X comment currently says a prefix search misses the pair; with the aliases in place that becomes false and must say the aliases cover it. The block summary at 0x6000 should state that every address in both blocks is reachable under the InputStageSignalGenerator prefix. The Y summary at 0x6100 says the Y block mirrors X offset for offset and the tags match; it should also say the aliases are mirrored. The comment on the Y InputSignal pair should point to its aliases as well.

The existing usage sites call GetSingleRegisterValueFloat and GetSingleRegisterValueInt with unrelated members, so they compile and behave as before. A test should pin down several things. Each alias equals its InputSignal twin numerically: 0x600D, 0x600E, 0x610D and 0x610E. Reading the Description by each alias's member name gives "float". Enumerating member names with the InputStageSignalGenerator prefix covers all seventeen offsets for each axis. The old InputSignal names must still parse with exact case and resolve to the same addresses.

@@ -682,7 +682,8 @@
     InputStageAnalogInputActiveInputTypeY = 0x5901,
     /// <summary>
     /// Signal-generator X registers are at 0x6000 to 0x6010, and Y registers use the same offsets
-    /// at 0x6100. For example, FrequencyX 0x6003 + 0x100 gives FrequencyY 0x6103.
+    /// at 0x6100. For example, FrequencyX 0x6003 + 0x100 gives FrequencyY 0x6103. Every address in
+    /// both blocks can be reached by a member name starting with InputStageSignalGenerator.
     /// </summary>
     [System.ComponentModel.Description("int")]
     InputStageSignalGeneratorWaveformUnitX = 0x6000,
@@ -716,19 +717,31 @@
     InputStageSignalGeneratorExternalTriggerGpioxX = 0x600C,
     /// <summary>
     /// These two registers start with InputSignal rather than InputStage, yet their addresses
-    /// 0x600D and 0x600E lie inside this block. A search by the InputStageSignalGenerator prefix
-    /// misses them.
+    /// 0x600D and 0x600E lie inside this block. The names are kept for existing callers; the
+    /// InputStage-prefixed aliases below let a search by the InputStageSignalGenerator prefix
+    /// find the same two addresses.
     /// </summary>
     [System.ComponentModel.Description("float")]
     InputSignalSignalGeneratorOutputTriggerTimeShiftX = 0x600D,
     [System.ComponentModel.Description("float")]
     InputSignalSignalGeneratorOutputTriggerDutyCycleX = 0x600E,
+    /// <summary>
+    /// InputStage-prefixed aliases of the two registers above. Each is defined from its
+    /// InputSignal twin rather than a literal, so both names always share one address, and each
+    /// carries the same "float" tag, so a lookup by either name gives the same encoding. Because
+    /// the values are equal, converting 0x600D or 0x600E back to a name may give either member.
+    /// </summary>
+    [System.ComponentModel.Description("float")]
+    InputStageSignalGeneratorOutputTriggerTimeShiftX = InputSignalSignalGeneratorOutputTriggerTimeShiftX,
+    [System.ComponentModel.Description("float")]
+    InputStageSignalGeneratorOutputTriggerDutyCycleX = InputSignalSignalGeneratorOutputTriggerDutyCycleX,
     [System.ComponentModel.Description("float")]
     InputStageSignalGeneratorSettlingDelayX = 0x600F,
     [System.ComponentModel.Description("float")]
     InputStageSignalGeneratorInstantaneousPhaseX = 0x6010,
     /// <summary>
-    /// The Y signal generator mirrors X offset for offset. The tags match too.
+    /// The Y signal generator mirrors X offset for offset. The tags match too, and so do the
+    /// InputStage-prefixed aliases of the output-trigger registers.
     /// </summary>
     [System.ComponentModel.Description("int")]
     InputStageSignalGeneratorWaveformUnitY = 0x6100,
@@ -758,12 +771,20 @@
     InputStageSignalGeneratorExternalTriggerGpioxY = 0x610C,
     /// <summary>
     /// The Y twins of the InputSignal-prefixed X registers sit at 0x610D and 0x610E, keeping the
-    /// same prefix.
+    /// same prefix. Their InputStage-prefixed aliases follow them.
     /// </summary>
     [System.ComponentModel.Description("float")]
     InputSignalSignalGeneratorOutputTriggerTimeShiftY = 0x610D,
     [System.ComponentModel.Description("float")]
     InputSignalSignalGeneratorOutputTriggerDutyCycleY = 0x610E,
+    /// <summary>
+    /// InputStage-prefixed aliases of the two Y registers above, defined from their twins and
+    /// tagged "float" like them. Converting 0x610D or 0x610E back to a name may give either member.
+    /// </summary>
+    [System.ComponentModel.Description("float")]
+    InputStageSignalGeneratorOutputTriggerTimeShiftY = InputSignalSignalGeneratorOutputTriggerTimeShiftY,
+    [System.ComponentModel.Description("float")]
+    InputStageSignalGeneratorOutputTriggerDutyCycleY = InputSignalSignalGeneratorOutputTriggerDutyCycleY,
     [System.ComponentModel.Description("float")]
     InputStageSignalGeneratorSettlingDelayY = 0x610F,
     [System.ComponentModel.Description("float")]
